After reaching a destination, the animal can pick that same destination again. It then breaks into its run animation on the spot and drops straight back to idling, which looks like a twitch. The choice is also fixed at exactly four destinations: an empty one causes errors once it is picked, and a level cannot supply more.

Every run should lead somewhere the animal is not already standing. Levels should be able to set fewer than four destinations or add further ones. With nowhere to go, or when its target disappears mid-run, the animal should idle and choose again.

The animal's cycle is simple: it idles for IdleTime seconds, draws a number with Random.Range(1, 5), stores it in genLocation, and plays Run. Update then measures the distance to the destination matching that number and steers toward it while the distance is more than 3. The header comment says that once the animal is within 3 units, another idle-and-pick cycle begins. The weakness is in the draw, which takes no account of where the animal already is.

A concrete case shows it. Say the animal stands at (0, 0, 0), having just reached TheDest1 at (1, 0, 0), with TheDest2 at (10, 0, 0), TheDest3 at (0, 0, 12) and TheDest4 at (-8, 0, 0). One draw in four returns 1. Idle stops, Run plays, and on the next Update TheDistance is 1. That is not greater than 3, so the steering branch is skipped and the arrival side runs at once. The animal flips to Run and back to Idle without having gone anywhere.

With the new selection, the same position gives distances of 1, 10, 12 and 8. Only the last three exceed the arrival threshold, so the draw is Random.Range(0, 3) over TheDest2, TheDest3 and TheDest4. Each of them has an equal chance, and each gives a real run. On the following Update the measured distance is at least 8, so the agent steers.

The obvious smaller remedy is to remember the last number and redraw until it differs. I don't like it, because the number is not really what matters. Two destinations may sit within 3 units of each other, and the animal may be placed next to a destination before it has chosen anything. In both cases the number differs, or there is no previous number, and the twitch still happens. Comparing positions covers all of these with one rule.

That rule has to be the same one Update uses for arrival. If the selection used a different distance, a spot could count as away for one and reached for the other, and the twitch would come back for that band. So the 3 becomes a single constant, ArrivalDistance, read in both places with the same strict greater-than. A destination exactly 3 units off counts as reached today and still does, so it is not offered either.

The second limitation is the fixed four. Both chains in Update spell out genLocation 1 to 4, and the draw assumes all four fields hold something. If TheDest3 is left empty and 3 is drawn, the distance line dereferences a missing object on every frame. Since the selection now has to look at each destination anyway, it is natural for it to pass over the empty ones there. A level with two destinations then simply has two.

For more than four, I add a public array, MoreDests, and leave TheDest1 to TheDest4 exactly as they are. Folding everything into one array would be tidier, but scenes and prefabs probably have the four fields assigned by name, and those assignments would be lost. There is also a test suite that creates an AnimalRun through a setup callback, and it must keep compiling with whatever public fields it sets. An array that starts out empty costs nothing to anyone who ignores it.

Once the number of destinations varies, an integer stops being a good way to hold the choice. Update would have to translate it back to an object twice per frame. Holding the chosen GameObject directly in CurrentDest reduces each chain to a single Vector3.Distance and a single SetDestination call. The field is private, so replacing genLocation does not affect code that uses the class normally.

The state before the first choice needs care. Today genLocation is 0, none of the conditions match, and TheDistance keeps its default of 0, so no steering happens. In the new form CurrentDest is null at that point and Update sets TheDistance to 0 explicitly. The result during the first idle is the same: the steering condition is false and the agent is not sent anywhere.

Setting the distance to 0 explicitly, rather than leaving it alone, matters in another case. If a destination object is destroyed while the animal is running toward it, the present lines raise an exception every frame. If the new code merely skipped the measurement, TheDistance would keep its old value, say 6, and the steering line would then fail on the missing object. Treating a missing destination as reached sends the animal through the normal arrival path, so it idles and picks something else.

Excluding nearby spots means there may be nothing left to pick: only one destination is assigned, for example, and the animal is already there. Falling back to the nearby spot would bring back exactly the twitch I want to remove. So StopAndRelocate keeps idling: it waits another IdleTime, checks Die, and looks again until something qualifies. Every pass yields on WaitForSeconds, so the loop cannot spin within a frame even with IdleTime at 0. This also picks up a destination that moves away or is assigned later.

The Die check has to sit inside that loop, after each wait and before the selection. A death during the second or fifth idle period must end the cycle just as one during the first does, otherwise Run could start on a dead animal. I also play Idle at the top of each pass. If the clip is not set to loop, a prolonged idle would otherwise stop moving after its first play, and calling Play on a clip that is still playing does not rewind it.

There are a few things I accept. An object that appears both in a numbered field and in MoreDests has two entries and so is picked more often, which seems a harmless way to weight a spot. The selection builds two small lists, but only once per idle period, not per frame. A destination the agent cannot path to is still eligible, as it is now; deciding whether a spot can be reached is a separate question and I leave it alone.

Tests should pin down the selection rule first: with the positions above, repeated cycles from (0, 0, 0) never choose TheDest1, and an object placed in MoreDests does get chosen. A destination at exactly 3 units should be refused. With a single destination beside the animal, Idle should persist over several IdleTime periods and Run should never play, until that destination moves beyond 3 units. Dying during a repeated wait should leave Run unplayed, and destroying the target mid-run should lead back to Idle without an exception.

@@ -1,8 +1,10 @@
 /*
- * Moves an animal between four destination objects on a NavMesh and kills it when it is hit. Start
- * runs StopAndRelocate, which plays Idle for IdleTime seconds, picks genLocation 1 to 4, plays Run
- * and sets isMoving. Update then steers the agent toward that destination each frame, and once it
- * is within 3 units it starts another idle-and-pick cycle. A trigger from any of the listed damage
+ * Moves an animal between destination objects on a NavMesh and kills it when it is hit. The
+ * destinations are TheDest1 to TheDest4, any of which may be left empty, plus whatever MoreDests
+ * holds. Start runs StopAndRelocate, which plays Idle for IdleTime seconds, picks a destination the
+ * animal is not already standing at, plays Run and sets isMoving. With nowhere to go it idles for
+ * another IdleTime and looks again. Update steers the agent toward the destination each frame, and
+ * once it is within ArrivalDistance it starts another idle-and-pick cycle. A trigger from any of the listed damage
  * tags starts DeathEvent, which plays Death, turns off the agent, the collider and this component,
  * and reports a Steam achievement.
  */
@@ -22,16 +24,24 @@
     public GameObject TheDest2;
     public GameObject TheDest3;
     public GameObject TheDest4;
+    /// <summary>
+    /// Further destinations beyond the four above. It may stay empty, and empty slots are skipped.
+    /// </summary>
+    public GameObject[] MoreDests = new GameObject[0];
     public int IdleTime = 3;
 
     /// <summary>
-    /// Chosen destination, 1 to 4. It stays 0 until the first idle ends, so until then Update
-    /// measures nothing and the agent holds still.
-    /// </summary>
-    private int genLocation;
-    /// <summary>
-    /// Recomputed each frame from the current genLocation before the steering decision below reads
-    /// it.
+    /// A destination this many units away or nearer counts as reached. Update uses it to detect
+    /// arrival, and PickDestination uses it to leave out spots the animal is already at.
+    /// </summary>
+    private const float ArrivalDistance = 3f;
+    /// <summary>
+    /// Chosen destination. It stays null until the first pick, so until then the agent holds still.
+    /// </summary>
+    private GameObject CurrentDest;
+    /// <summary>
+    /// Recomputed each frame from CurrentDest before the steering decision below reads it. It is 0
+    /// while there is no destination.
     /// </summary>
     private float TheDistance;
     private float acceleration;
@@ -52,21 +62,15 @@
     void Update()
     {
 
-        if (genLocation == 1)
-        {
-         TheDistance = Vector3.Distance(transform.position, TheDest1.transform.position);
-        }
-        if (genLocation == 2)
-        {
-            TheDistance = Vector3.Distance(transform.position, TheDest2.transform.position);
-        }
-        if (genLocation == 3)
-        {
-            TheDistance = Vector3.Distance(transform.position, TheDest3.transform.position);
-        }
-        if (genLocation == 4)
-        {
-            TheDistance = Vector3.Distance(transform.position, TheDest4.transform.position);
+        // A missing destination counts as reached, so an animal whose target is destroyed mid-run
+        // goes back to idling and picks another one.
+        if (CurrentDest == null)
+        {
+            TheDistance = 0;
+        }
+        else
+        {
+            TheDistance = Vector3.Distance(transform.position, CurrentDest.transform.position);
         }
 
         // While idling, the agent's destination is pinned to its own position. DeathEvent disables
@@ -76,26 +80,11 @@
             TheAgent.SetDestination(transform.position);
         }
 
-        // More than 3 units away, the agent keeps steering toward the chosen destination; within 3
-        // units the arrival branch runs instead.
-        if (TheDistance > 3)
-        {
-            if (genLocation == 1)
-            {
-                TheAgent.SetDestination(TheDest1.transform.position);
-            }
-            if (genLocation == 2)
-            {
-                TheAgent.SetDestination(TheDest2.transform.position);
-            }
-            if (genLocation == 3)
-            {
-                TheAgent.SetDestination(TheDest3.transform.position);
-            }
-            if (genLocation == 4)
-            {
-                TheAgent.SetDestination(TheDest4.transform.position);
-            }
+        // Beyond ArrivalDistance the agent keeps steering toward the chosen destination; within it
+        // the arrival branch runs instead.
+        if (TheDistance > ArrivalDistance)
+        {
+            TheAgent.SetDestination(CurrentDest.transform.position);
         }
         else
         {
@@ -197,24 +186,57 @@
         }
     }
 
+    /// <summary>
+    /// Picks at random among the assigned destinations farther away than ArrivalDistance, each with
+    /// the same chance. Returns null when there is none, either because nothing is assigned or
+    /// because the animal is already at every spot.
+    /// </summary>
+    private GameObject PickDestination()
+    {
+        List<GameObject> allDests = new List<GameObject> { TheDest1, TheDest2, TheDest3, TheDest4 };
+        allDests.AddRange(MoreDests);
+
+        List<GameObject> awayDests = new List<GameObject>();
+        foreach (GameObject dest in allDests)
+        {
+            if (dest != null && Vector3.Distance(transform.position, dest.transform.position) > ArrivalDistance)
+            {
+                awayDests.Add(dest);
+            }
+        }
+
+        if (awayDests.Count == 0)
+        {
+            return null;
+        }
+
+        // Integer Random.Range excludes the upper bound, so the index always lies in the list.
+        return awayDests[Random.Range(0, awayDests.Count)];
+    }
+
     private IEnumerator StopAndRelocate()
     {
        
         TheNPC.GetComponent<Animation>().Stop("Run");
-        TheNPC.GetComponent<Animation>().Play("Idle");
-
-        // IdleTime is whole seconds of scaled time.
-        yield return new WaitForSeconds(IdleTime);
-
-        // A death during the wait ends the cycle here, so Run is not restarted on a dead animal.
-        if (Die == true)
-        {
-            yield break;
-        }
-
-        // Integer Random.Range excludes the upper bound, giving 1, 2, 3 or 4 to match the four
-        // destination fields.
-        genLocation = Random.Range(1, 5);
+
+        // With nowhere to go, the animal idles for another IdleTime and then looks again.
+        GameObject nextDest = null;
+        while (nextDest == null)
+        {
+            TheNPC.GetComponent<Animation>().Play("Idle");
+
+            // IdleTime is whole seconds of scaled time.
+            yield return new WaitForSeconds(IdleTime);
+
+            // A death during the wait ends the cycle here, so Run is not restarted on a dead animal.
+            if (Die == true)
+            {
+                yield break;
+            }
+
+            nextDest = PickDestination();
+        }
+        CurrentDest = nextDest;
 
         TheNPC.GetComponent<Animation>().Stop("Idle");
         TheNPC.GetComponent<Animation>().Play("Run");
